Sorting the title list gives different orders for the same sort choice, depending on which sort was applied before. Titles that share a rarity, or share the same StartAt under the acquisition sort, keep whatever order the previous sort left behind. The descending-rarity sort also swaps equal entries, so their order flips.

The result should depend only on the titles and the chosen sort type. Ties should fall back to the default title order. Then switching sorts back and forth always shows the same, predictable list, and the selection mark lands on a stable position.

The view model sorts `titleList` in place with an exchange sort inside `SetupList`. For each pair i < j it decides through a `switch` on the sort type whether to swap. Every case looks at only one key. `PlayerTitle_Default` compares `SortKey`, the two rarity cases compare `RarityType`, and `PlayerTitle_Get` compares `StartAt`. When two entries tie on that key, the only thing that decides their final relative position is the order they arrive in.

That arrival order is not fixed. `ExecSortSelect` calls `ChangeSortType` on the same list object that was sorted last time, and `CreateList` is not run again. So the order of tied entries under one sort is inherited from the previous sort.

There is a second problem. The `PlayerTitle_RearityDown` case swaps on `<=`, so tied entries are actively swapped, not just left alone. The comment above it even admits that ties do not keep their earlier order.

A concrete case shows the effect. Take three titles:

- A: TitleId 1, SortKey 10, rarity 2
- B: TitleId 2, SortKey 20, rarity 2
- C: TitleId 3, SortKey 30, rarity 1

Applying RearityUp straight from the default order [A,B,C]:
- At i=0, A against B is 2 > 2, so no swap.
- A against C is 2 > 1, so they swap, giving [C,B,A].
- At i=1, B against A is 2 > 2, so no swap.
- Result: [C,B,A].

Going through RearityDown first, from [A,B,C]:
- At i=0, A against B is 2 <= 2, so they swap, giving [B,A,C].
- B against C is 2 <= 1, false.
- At i=1, A against C is also false.
- Result: [B,A,C].

Now RearityUp from [B,A,C]:
- At i=0, B against A is 2 > 2, so no swap.
- B against C swaps, giving [C,A,B].
- At i=1, A against B is 2 > 2, so no swap.
- Result: [C,A,B].

So the same RearityUp choice shows [C,B,A] or [C,A,B] depending on history. The player sees the list reshuffle for no reason. The entry carrying `IsSelect` can also move to a different row than last time.

The fix I want is a total order for each sort type. The sort's own key decides first, and ties fall back to the default order: `SortKey` ascending, then `TitleId` ascending. That tie-break has to be applied the same way in every case.

Spreading it into each case of the existing switch would mean repeating the same two comparisons four times inside the inner loop. Instead, I will move the decision into a small private comparison method. It returns negative, zero or positive for a pair under a given sort type, and the loop swaps when the result is positive.

This keeps the exchange sort itself unchanged. That matters because the doc comment's [3,1,2] walkthrough still describes the loop exactly. With a strict total order, the exchange sort always leaves the minimum of the remaining entries at position i, so the output becomes independent of the starting order.

I considered replacing the loop with `List.Sort` and a comparison delegate. However, the file deliberately spells out its own sort and documents it, and the list's size is the player's title count, so O(n²) is not a concern. Keeping the loop limits the change to the ordering rule, which is where the bug lives. `List.Sort` is also unstable, so it would need the same tie-break anyway.

The primary comparisons keep their directions:
- RearityUp still puts lower `RarityType` first.
- `PlayerTitle_Get` still puts larger `StartAt` first.
- RearityDown now puts higher rarity first strictly. Ties go to the tie-break instead of being swapped by `<=`.
- Default compares `SortKey` and then `TitleId`. Since the tie-break already starts with `SortKey`, the Default case just falls through to it.

A sort type with no case currently leaves `isSwap` false, so the list keeps its order. I keep that by having the comparison method return 0 straight away in its `default` branch, without applying the tie-break. An unknown sort type therefore still changes nothing.

I use only `<` and `>` on the keys. The existing code already compares `SortKey`, `RarityType` and `StartAt` with these operators. `TitleId` is an int, since it is assigned from the database id and compared with the int `SelectTitleId`. No new imports are needed.

Under the new rule, the example gives:
- RearityUp: [C,A,B] from any starting order. C has the lowest rarity, then A and B tie on rarity and are ordered by SortKey 10 before 20.
- RearityDown: [A,B,C]. A and B share the higher rarity and are ordered by SortKey; C comes last.
Switching between the two sorts any number of times reproduces exactly these lists.

Other behaviour stays as it is. `SetupList` still recomputes `selectListIndex` after sorting, so `ChangePlayerTitleId` keeps working on the right entry. `Setup`, which the profile screen calls with `PlayerTitle_Default`, still builds and sorts the list in the same steps. The only visible change for callers is the order of tied entries, and that is the point.

Duplicate ids in the available titles would produce entries that compare equal on every key. They are indistinguishable in the list, so their order does not matter. `GetSelectIndexFromList` still picks the first match.

Some comments also change:
- The rarity-down comment describing tie swapping becomes false, so it goes away with the switch.
- The per-case comments move into the comparison method.
- The `SetupList` summary gets a sentence saying the result no longer depends on the previous order.
- The header comment notes that ties follow the default order.

A test should build the three-title list above and apply RearityDown then RearityUp, and separately RearityUp alone. It should assert that both paths give [C,A,B] and that `selectListIndex` points at the entry whose `TitleId` matches `SelectTitleId`. It should also check RearityDown on two equal-rarity entries keeps SortKey ascending, and that `PlayerTitle_Get` with equal `StartAt` values orders by SortKey.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a display title from the titles they own, sort that list, and change the
  * active title through a web request. PlayerTitleSelectMenuViewModel builds one
- * PlayerTitleViewModel per available title id found in the title database, sorts them, and tracks
- * which entry matches the current title. PlayerTitleSelectMenuView runs a per-frame state machine:
+ * PlayerTitleViewModel per available title id found in the title database, sorts them (entries
+ * that tie on the chosen key fall back to the default order, so a sort never depends on the one
+ * before it), and tracks which entry matches the current title. PlayerTitleSelectMenuView runs a
+ * per-frame state machine:
  * a list tap opens a yes/no message, and a yes sends the PlayerTitle request. Success refreshes
  * the profile and mission data and shows a notice; closing that notice moves the selection mark
  * and redraws the list at the same scroll position. A sort button opens the shared sort window,
@@ -99,6 +101,8 @@
         /// it belongs earlier, so position i ends holding the first entry for the chosen order.
         /// Example with SortKey values [3,1,2]: i=0 swaps with j=1 giving [1,3,2], j=2 makes no
         /// swap, then i=1 swaps with j=2 giving [1,2,3]. This takes O(n²) comparisons.
+        /// CompareForSort gives a total order, so the result depends only on the entries and the
+        /// sort type, not on the order left behind by an earlier sort.
         /// </summary>
         private void SetupList(ESortSet sortType)
         {
@@ -106,42 +110,7 @@
             {
                 for (int j = i + 1; j < titleList.Count; j++)
                 {
-                    bool isSwap = false;
-                    // A sort type without a case here leaves isSwap false, so the list keeps its
-                    // current order.
-                    switch (sortType)
-                    {
-                        case ESortSet.PlayerTitle_Default:
-                            if (titleList[i].SortKey > titleList[j].SortKey)
-                            {
-                                isSwap = true;
-                            }
-                            break;
-                        // Ascending rarity: lower RarityType values come first.
-                        case ESortSet.PlayerTitle_RearityUp:
-                            if (titleList[i].RarityType > titleList[j].RarityType)
-                            {
-                                isSwap = true;
-                            }
-                            break;
-                        // Descending rarity; because the test is <=, entries with equal rarity are
-                        // swapped as well, so ties do not keep their earlier order.
-                        case ESortSet.PlayerTitle_RearityDown:
-                            if (titleList[i].RarityType <= titleList[j].RarityType)
-                            {
-                                isSwap = true;
-                            }
-                            break;
-                        // Descending StartAt: larger values move to the front.
-                        case ESortSet.PlayerTitle_Get:
-                            if (titleList[i].StartAt < titleList[j].StartAt)
-                            {
-                                isSwap = true;
-                            }
-                            break;
-
-                    }
-                    if (isSwap)
+                    if (CompareForSort(titleList[i], titleList[j], sortType) > 0)
                     {
                         PlayerTitleViewModel tmp = titleList[i];
                         titleList[i] = titleList[j];
@@ -152,6 +121,45 @@
 
             // Sorting has moved the selected entry, so its index is looked up again.
             selectListIndex = GetSelectIndexFromList();
+        }
+
+        /// <summary>
+        /// Returns a negative value when a belongs before b, a positive value when it belongs after
+        /// b, and 0 when neither has to move. Equal primary keys fall back to the default order,
+        /// SortKey then TitleId, so ties never depend on the current order of the list. A sort
+        /// type without a case here returns 0, so the list keeps its current order.
+        /// </summary>
+        private int CompareForSort(PlayerTitleViewModel a, PlayerTitleViewModel b, ESortSet sortType)
+        {
+            switch (sortType)
+            {
+                // The default order is the tie-break below on its own.
+                case ESortSet.PlayerTitle_Default:
+                    break;
+                // Ascending rarity: lower RarityType values come first.
+                case ESortSet.PlayerTitle_RearityUp:
+                    if (a.RarityType < b.RarityType) { return -1; }
+                    if (a.RarityType > b.RarityType) { return 1; }
+                    break;
+                // Descending rarity: higher RarityType values come first.
+                case ESortSet.PlayerTitle_RearityDown:
+                    if (a.RarityType > b.RarityType) { return -1; }
+                    if (a.RarityType < b.RarityType) { return 1; }
+                    break;
+                // Descending StartAt: larger values move to the front.
+                case ESortSet.PlayerTitle_Get:
+                    if (a.StartAt > b.StartAt) { return -1; }
+                    if (a.StartAt < b.StartAt) { return 1; }
+                    break;
+                default:
+                    return 0;
+            }
+
+            if (a.SortKey < b.SortKey) { return -1; }
+            if (a.SortKey > b.SortKey) { return 1; }
+            if (a.TitleId < b.TitleId) { return -1; }
+            if (a.TitleId > b.TitleId) { return 1; }
+            return 0;
         }
 
         /// <summary>
